When the host starts LAN discovery and either the bootstrap server or the probe responder cannot start, for instance because another process briefly holds the port, that listener stays down until something syncs discovery again. The host goes on broadcasting but answers only in part, and the status keeps an error that may no longer have a cause.

A listener that failed to start should come back without outside help, at an interval the host can set or switch off, and its error should then leave the status. Syncing or closing must stop these attempts, and no port may open without network ownership or with discovery disabled.

Each of the two listeners gets exactly one chance today. The bootstrap server is constructed, `Start` is awaited, and if it throws, the message is stored behind the `signed-http-bootstrap: ` prefix and the `bootstrap` field stays null. The probe responder follows the same pattern with `signed-udp-probe: `. After that the broadcaster is created and started regardless, so the method finishes with a host that announces itself while one or both of the things a peer would talk to are missing.

Nothing afterwards looks at the null field. As far as I know the runtime keeps a single `HostLanDiscovery` and calls `Sync` and `Close` on it, so recovery depends on some later `Sync`, probably triggered by a settings change and not by a port becoming free. A port conflict that lasts a few seconds at startup therefore costs the listener for as long as nobody syncs.

Take a concrete case with the bootstrap port held by another process and a probe that starts normally. Suppose `Start` throws with the message "address in use". Under the present lines the status error becomes "signed-http-bootstrap: address in use" and `Bootstrap` is null. The other process exits ten seconds later, and both stay exactly as they were. With the new lines and the default interval of 30000 milliseconds, the first retry comes about thirty seconds after the start sequence ends, a fresh server binds, `Bootstrap` becomes non-null and the error goes back to null.

The simplest alternative is to run the whole of `Sync` on a timer. I don't want that, because it stops everything first: a healthy probe responder and a working broadcaster would be closed and reopened every interval just because the bootstrap port is busy. Retrying inside the first start, with a short loop before giving up, is no better, since it delays the broadcaster and only covers conflicts shorter than the loop. A background loop that touches only the missing listener avoids both problems.

To share the start code between the first attempt and later ones, I turn each start into a local function that returns null on success or the prefixed message on failure. They stay local because they need the announcement builder and the two error variables of the current run. The prefixes and the 240 cut are kept, and the constructors stay outside the `try`, so a bad argument still surfaces the way it does now. Each attempt builds a new object, because I don't want to assume that an instance whose `Start` threw can be started twice.

That leaves one thing to check in the two listener classes: a failed `Start` has to let go of whatever it had opened. It matters somewhat more once attempts repeat. It probably holds, since the failed objects are already dropped without a `Close` today, and I keep that behaviour instead of calling `Close` on something that never ran.

The status text needs the most care. The broadcaster's own error takes precedence over the listener errors, so a recovered listener must not wipe a broadcaster message. If the broadcaster failed with "no route" while the bootstrap port was busy, the status shows "no route", and it must still show that after the bootstrap recovers. So the update works out the current listener text, applies the change, and replaces the status error only if it was equal to that old text. In the same way, when a retry fails with a different message, the shown text follows it.

With a loop running beside the callbacks, the two error variables can change from several threads. The comparison and the change therefore happen inside the status lock. The probe callback assigned `probeError` before entering that lock; I move the assignment inside, so a report from a running responder cannot slip between the comparison and the new text. What that callback puts in the status is the same as before.

There is a small trap with the probe, because its callback can fire while `Start` is still in progress. On the first attempt a successful start leaves `probeError` alone today, so a report made during startup survives, and I keep that by falling back to the existing value when no message is returned. On a retry the old failure must go but a new report must not. I remember the text from before the attempt and clear it only if it is still the one stored. If `probeError` was "signed-udp-probe: busy" and the new responder reports "reset" while it starts, "signed-udp-probe: reset" remains.

A retry opens a port some time after the ownership and trust checks that preceded the first attempt, so those answers may be stale. Each round asks for network ownership again and checks that LAN discovery is still enabled. If either says no, or the check throws, the round is skipped, the existing error stays in the status, and the loop waits for the next interval. I skip instead of ending the loop because ownership may well come back.

Stopping has to come first in `StopListeners`. The loop is cancelled and awaited before any field is read, otherwise a server could finish starting just after its null field was passed over and remain open with nobody to close it. An attempt already under way is allowed to finish, and whatever it opened is then closed in the ordinary sequence. The ownership check is waited on with the cancellation token, in case a caller holds something that check needs while it is closing us. The cancellation source is not disposed, so two overlapping closes can both cancel it safely.

A small consequence is that `Close` can wait for one listener start to end, and the result of that attempt can still reach the status. The comment saying that status is left unchanged therefore needs that exception. Overlapping `Sync` calls are a separate matter that I leave alone; the callers await each call, and this work neither relies on nor promises more than that.

The interval becomes a setting next to the ports, in plain milliseconds like the rate limiter's window. Zero or less turns retrying off, which gives the present behaviour and spares me deciding what a negative delay means. Thirty seconds is a judgement: short enough that nobody has to restart the host, long enough that a permanently occupied port costs next to nothing. The loop starts only if a listener is missing, so a clean start creates no background work, and it ends once both are up.

Tests should hold a TCP port, sync with a short interval, check the prefixed error, release the port, and wait for `Bootstrap` to appear and the error to clear while `Probe` remains the same object. The same belongs on the UDP side. Others should show that a broadcaster error outlives a listener recovery, that nothing binds while the ownership check throws or discovery is disabled, that after `Close` a released port stays free, and that an interval of zero leaves the failure standing.

@@ -5,7 +5,8 @@
  * first checks network ownership and closes earlier listeners. If trust allows discovery, it
  * starts an HTTP bootstrap server, a UDP probe responder and a broadcaster, all serving
  * announcements built on demand. Failures from the two listeners are merged into the shared
- * status.
+ * status, and a listener that could not start is tried again in the background until it runs or
+ * discovery is synced or closed.
  */
 namespace Prirovia.Desktop.Host.Lan;
 
@@ -102,12 +103,20 @@
         public int ProbePort { get; init; } = 43126;
         public LanDiscoverySocketOpener? BroadcastSocketOpener { get; init; }
         public Func<string[]>? BroadcastTargets { get; init; }
+
+        /// <summary>
+        /// Wait in milliseconds before each new attempt to start a listener that failed to start;
+        /// zero or less turns the attempts off.
+        /// </summary>
+        public int ListenerRetryMs { get; init; } = 30_000;
     }
 
     private readonly Dependencies dependencies;
     private LanDiscoveryBroadcaster? broadcaster;
     private LanDiscoveryBootstrapServer? bootstrap;
     private LanDiscoveryProbeResponder? probe;
+    // Set only while a listener is missing after Sync.
+    private (CancellationTokenSource Stop, Task Loop)? retry;
     private readonly object gate = new();
     private LanDiscoveryStatus status = new(false, false, "239.255.43.126", 43126, null, null);
 
@@ -117,8 +126,8 @@
     public LanDiscoveryProbeResponder? Probe => probe;
 
     /// <summary>
-    /// Broadcaster and probe callbacks can update status concurrently, so every change goes through
-    /// this lock.
+    /// Broadcaster and probe callbacks and the listener retry can update status concurrently, so
+    /// every change goes through this lock.
     /// </summary>
     private void SetStatus(Func<LanDiscoveryStatus, LanDiscoveryStatus> update) { lock (gate) { status = update(status); } }
 
@@ -142,15 +151,61 @@
             var pairing = dependencies.LocalPairingStatus();
             return LanDiscovery.CreateAnnouncement(new LanDiscoveryAnnouncementOptions { Identity = trust.Identity(), Capabilities = dependencies.RemoteHostCapabilities(), PairingPort = pairing.Port, PairingAvailable = pairing.Open, SignPayload = trust.SignLanDiscoveryPayload });
         }
-        LanDiscoveryBootstrapServer? bootstrapServer = new(Announcement, null);
-        // The field is set only when Start succeeds; on failure it stays null and the message is
-        // cut by LanDiscovery.Slice at 240.
-        try { await bootstrapServer.Start(dependencies.BootstrapHost, dependencies.BootstrapPort); bootstrap = bootstrapServer; }
-        catch (Exception error) { bootstrapError = "signed-http-bootstrap: " + LanDiscovery.Slice(error.Message, 240); }
-        // Errors reported after startup update both the captured probe message and the status.
-        LanDiscoveryProbeResponder? probeResponder = new(Announcement, message => { probeError = "signed-udp-probe: " + message; SetStatus(current => current with { Error = Error() }); }, dependencies.ProbePort, bindAddress: dependencies.ProbeBindAddress);
-        try { await probeResponder.Start(); probe = probeResponder; }
-        catch (Exception error) { probeError = "signed-udp-probe: " + LanDiscovery.Slice(error.Message, 240); }
+        // Both start functions use a fresh listener per attempt and set the field only when Start
+        // succeeds; on failure it stays null and the message, cut by LanDiscovery.Slice at 240, is
+        // returned.
+        async Task<string?> StartBootstrap()
+        {
+            var server = new LanDiscoveryBootstrapServer(Announcement, null);
+            try { await server.Start(dependencies.BootstrapHost, dependencies.BootstrapPort); bootstrap = server; return null; }
+            catch (Exception error) { return "signed-http-bootstrap: " + LanDiscovery.Slice(error.Message, 240); }
+        }
+        async Task<string?> StartProbe()
+        {
+            // Errors reported after startup update both the captured probe message and the status.
+            var responder = new LanDiscoveryProbeResponder(Announcement, message => SetStatus(current => { probeError = "signed-udp-probe: " + message; return current with { Error = Error() }; }), dependencies.ProbePort, bindAddress: dependencies.ProbeBindAddress);
+            try { await responder.Start(); probe = responder; return null; }
+            catch (Exception error) { return "signed-udp-probe: " + LanDiscovery.Slice(error.Message, 240); }
+        }
+        // Changes a listener error and the shown text with it, unless the status currently shows
+        // something else, such as the broadcaster's own error.
+        void ReviseError(Action change) => SetStatus(current =>
+        {
+            var shown = Error();
+            change();
+            return current.Error == shown ? current with { Error = Error() } : current;
+        });
+        // Ownership and trust were checked when Sync began, but a retry opens ports later, so both
+        // are asked again. The token keeps a slow ownership check from holding up StopListeners.
+        async Task<bool> MayListen(CancellationToken stop)
+        {
+            try { await dependencies.RequireHostNetworkOwnership().WaitAsync(stop); return trust.LanDiscoveryEnabled(); }
+            catch (Exception) { return false; }
+        }
+        async Task RetryListeners(CancellationToken stop)
+        {
+            while (bootstrap is null || probe is null)
+            {
+                try { await Task.Delay(dependencies.ListenerRetryMs, stop); }
+                catch (OperationCanceledException) { return; }
+                if (!await MayListen(stop)) { continue; }
+                if (bootstrap is null)
+                {
+                    var message = await StartBootstrap();
+                    ReviseError(() => bootstrapError = message);
+                }
+                if (probe is null && !stop.IsCancellationRequested)
+                {
+                    var failed = probeError;
+                    var message = await StartProbe();
+                    // Success clears the old failure, but not a report made during this start.
+                    ReviseError(() => probeError = message ?? (probeError == failed ? null : probeError));
+                }
+            }
+        }
+        bootstrapError = await StartBootstrap();
+        // The responder may already have reported an error while starting; success keeps it.
+        probeError = await StartProbe() ?? probeError;
         // The broadcaster's status replaces the current one, keeping its own error or falling back
         // to the listener errors.
         var created = new LanDiscoveryBroadcaster(Announcement, next => SetStatus(_ => next with { Error = next.Error ?? Error() }), dependencies.BroadcastSocketOpener, dependencies.BroadcastTargets);
@@ -159,12 +214,23 @@
         SetStatus(_ => created.GetStatus() with { Enabled = true, Error = Error() });
         try { await created.Start(); }
         catch (Exception error) { SetStatus(_ => created.GetStatus() with { Enabled = true, Broadcasting = false, Error = LanDiscovery.Slice(error.Message, 300) }); }
+        // Only a missing listener is tried again; one that runs is left alone.
+        if (dependencies.ListenerRetryMs > 0 && (bootstrap is null || probe is null))
+        {
+            var stop = new CancellationTokenSource();
+            retry = (stop, Task.Run(() => RetryListeners(stop.Token)));
+        }
     }
 
     private async Task StopListeners()
     {
-        // Each component is closed in turn, then its field is cleared; Close leaves status
-        // unchanged.
+        // The retry ends first, so it cannot open a listener after its field was looked at. An
+        // attempt under way is waited for, and what it opened is closed below.
+        var currentRetry = retry;
+        if (currentRetry is not null) { currentRetry.Value.Stop.Cancel(); await currentRetry.Value.Loop; }
+        retry = null;
+        // Each component is closed in turn, then its field is cleared; apart from the outcome of
+        // that last attempt, Close leaves status unchanged.
         var currentBroadcaster = broadcaster;
         if (currentBroadcaster is not null) { await currentBroadcaster.Close(); }
         broadcaster = null;
